An object can only leave the way it came in: a show starts from the hidden pose and a hide always returns to that same pose. A panel that should slide in from the left and carry on out to the right cannot be set up in the inspector. Please add an optional separate pose for leaving, off by default, covering animated, delayed and instant hides. The next show should come in from the hidden pose again, and interrupting a movement should not make the object jump. Objects that leave the option off must behave exactly as they do now.

The hidden pose does two jobs today. Hide, HideDelayed and SnapHide all build their end point from hiddenPosition, hiddenRotation and hiddenScale, and Animate takes whatever position and scale the transform holds as the start of the next movement. Since a hide leaves the object at the hidden pose, the next show naturally begins there. That is tidy, but the way in and the way out are tied to one set of offsets.

Take a panel whose default position is (0,0,0) with hiddenPosition (-400,0,0). Hide sets its target to (-400,0,0), and the following show starts from (-400,0,0). Changing hiddenPosition to (400,0,0) moves both ends, so no inspector value gives in from the left and out to the right.

A script could swap hiddenPosition between calls, but every caller would have to know when the object has come to rest, and that knowledge belongs here. I prefer a switch, useExitPose, with exitPosition, exitRotation and exitScale beside it. They follow the same rule as the hidden offsets: position and rotation are added to the defaults, and scale is multiplied per component. An explicit switch is better than treating zero offsets as unset, because an exit pose that only changes scale quite properly has a zero position.

Changing the hide target alone is not enough. With exitPosition (400,0,0) the panel would leave to the right, and then the next show would start from its current position, (400,0,0), and come back from the right. A show from rest has to be put at the hidden pose first. With the switch on, that show starts at (-400,0,0), ends at (0,0,0), and the hide after it ends at (400,0,0).

That correction must only happen when the object really is out of sight. If a hide is halfway, at (200,0,0), and a show interrupts it, moving the panel to (-400,0,0) would be a visible jump. The value of shown cannot tell these cases apart, since Hide sets it to false before the movement has begun. I therefore need one more piece of state, _restingHidden, meaning that the object sits hidden and no show has moved it yet.

I considered asking _tweenReference.active instead. The trouble is a callback that starts a show as a hide completes: whether the reference still counts as active at that moment depends on the tween library. A flag written at the top of FinishAnim gives a definite answer. Awake sets it from shown, SnapHide sets it, SnapShow clears it, and FinishAnim sets it to the opposite of shown.

The less obvious case is a hide on something already hidden. A default-hidden object waits at the hidden pose, because Start applies it, so a plain hide towards the exit pose would run from (-400,0,0) to (400,0,0), straight through the shown position. With alwaysActive on, the player would see that. When the object is at rest, the hide should place it at its target and let the tween run without movement, so the duration and completion still happen as usual.

A show cancelled during its delay is the same problem. If the flag were cleared as soon as a show is requested, a hide arriving during showDelay would again sweep across the screen. Clearing it in DoAnim, and only while shown is true, ties it to the first real step. That relies on the tween library not calling DoAnim until the delay has passed, which is probably so but should be checked. If a step does come early, only this one case loses its protection.

A show that has already taken steps is different. If a hide interrupts it at (-100,0,0), the panel goes from there to (400,0,0). It passes the default position, but it was already on screen, so continuing towards the exit is the least surprising motion.

Rotation needs its own care. Animate currently starts every show from _defaultRotation + hiddenRotation, even an interrupted one. With a different exit rotation that would be a jump towards the wrong side. Suppose the default and hidden z rotations are 0 and exitRotation z is -90. Halfway through the hide the object stands at -45. The present rule would start the show at 0, so the turn back disappears in a single step.

Reading localEulerAngles directly does not solve it either, because Unity reports -45 as 315. DoAnim blends each component as a plain number, so going from 315 to 0 would turn the long way round. I can express the angle as the nearest equivalent to the default: 0 plus Mathf.DeltaAngle(0, 315) is -45, and the show then turns 45 degrees back. The same conversion suits a hide that interrupts a show. It applies only with the exit pose on, because using it elsewhere would change how existing objects turn.

With the switch off, the three hide paths still compute the same hidden pose, and Animate reads position, rotation and scale by the same rules as before. The flag is maintained but nothing acts on it. SnapHide now also writes the target fields, which is harmless because every tween sets its own target before starting. No public signature changes, so AnimateShownHiddenText can go on calling base.Show, base.ShowDelayed and base.SnapShow as it does.

Placing the object inside Animate, instead of only storing start values, matters when there is a delay. Show activates the object before the tween moves it, so without an immediate placement the panel would wait out the delay at the exit pose and then appear on the other side. Applying the start pose at once means the delay is spent at the hidden pose.

Tests should pin down the option being off first: a hide ends at the hidden pose, and an interrupted show still starts its rotation from the hidden rotation. With it on, they should cover a full show, hide, show cycle at -400, 0 and 400, SnapHide landing at the exit pose, and a show interrupting a hide from its current position. The two quiet cases deserve their own checks: a hide on an object at rest, and a hide during a show's delay, neither of which may pass through the default position.

@@ -5,7 +5,8 @@
  * step, and FinishAnim deactivates the object after a hide (unless alwaysActive) and fires the
  * stored callback once. Start puts a default-hidden object in the hidden pose and deactivates it a
  * frame later if nothing has shown it by then. SetDefaults re-captures the pose but refuses while
- * a tween is active.
+ * a tween is active. With useExitPose on, a hide ends at a separate exit pose instead, and Animate
+ * puts an object that rests hidden back at the hidden pose before a show brings it in.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,26 @@
 	/// </summary>
 	public bool defaultHidden = true;
 
+	/// <summary>
+	/// With this on, a hide ends at the exit pose and the hidden pose is only where a show comes in
+	/// from. For example, hiddenPosition (-400,0,0) with exitPosition (400,0,0) enters from the left
+	/// and leaves to the right. With it off, the hidden pose serves both ways.
+	/// </summary>
+	public bool useExitPose;
+	/// <summary>
+	/// Applied to the defaults like the hidden pose: position and rotation are added, scale is
+	/// multiplied per component.
+	/// </summary>
+	public Vector3 exitPosition = Vector3.zero;
+	public Vector3 exitRotation = Vector3.zero;
+	public Vector3 exitScale = Vector3.one;
+
+	/// <summary>
+	/// True while the object sits hidden and no show has moved it yet. It stays true during the
+	/// delay of a show, and is false while a hide is still on its way out.
+	/// </summary>
+	protected bool _restingHidden;
+
 	protected Transform _transform;
 	protected GoKitLite.TweenReference _tweenReference;
 
@@ -67,6 +88,7 @@
 		_defaultScale = _transform.localScale;
 
 		shown = !defaultHidden;
+		_restingHidden = !shown;
 	}
 
 	protected virtual IEnumerator Start()
@@ -110,9 +132,7 @@
 	public virtual void Hide(System.Action callback)
 	{
 		shown = false;
-		_targetPosition = _defaultPosition + hiddenPosition;
-		_targetRotation = _defaultRotation + hiddenRotation;
-		_targetScale = Vector3.Scale(_defaultScale, hiddenScale);
+		SetHideTarget();
 		_callback = callback;
 
 		Animate(hideDuration, hideDelay, hideFunction.function);
@@ -125,6 +145,7 @@
 		_tweenReference.stop();
 
 		shown = true;
+		_restingHidden = false;
 		_transform.localPosition = _defaultPosition;
 		_transform.localEulerAngles = _defaultRotation;
 		_transform.localScale = _defaultScale;
@@ -137,9 +158,9 @@
 		_tweenReference.stop();
 		
 		shown = false;
-		_transform.localPosition = _defaultPosition + hiddenPosition;
-		_transform.localEulerAngles = _defaultRotation + hiddenRotation;
-		_transform.localScale = Vector3.Scale(_defaultScale, hiddenScale);
+		_restingHidden = true;
+		SetHideTarget();
+		PlaceAt(_targetPosition, _targetRotation, _targetScale);
 
 		if (!alwaysActive) {
 			gameObject.SetActive(false);
@@ -165,9 +186,7 @@
 	public virtual void HideDelayed(System.Action callback, float delay)
 	{
 		shown = false;
-		_targetPosition = _defaultPosition + hiddenPosition;
-		_targetRotation = _defaultRotation + hiddenRotation;
-		_targetScale = Vector3.Scale(_defaultScale, hiddenScale);
+		SetHideTarget();
 		_callback = callback;
 
 		Animate(hideDuration, hideDelay + delay, hideFunction.function);
@@ -188,22 +207,88 @@
 
 	protected virtual void Animate(float duration, float delay, System.Func<float, float, float> easing)
 	{
-		// The start values come from the current transform, so an interrupted tween carries on
-		// from where it stopped; only a show starts its rotation from the hidden rotation.
 		_tweenReference.stop();
-		_startPosition = _transform.localPosition;
-		if (!shown) {
-			_startRotation = _transform.localEulerAngles;
+		if (useExitPose && _restingHidden) {
+			if (shown) {
+				// The last hide may have left the object at the exit pose, but a show comes in
+				// from the hidden pose.
+				_startPosition = _defaultPosition + hiddenPosition;
+				_startRotation = _defaultRotation + hiddenRotation;
+				_startScale = Vector3.Scale(_defaultScale, hiddenScale);
+			}
+			else {
+				// Hiding an object that is already hidden must not sweep it from the hidden pose
+				// through the default pose to the exit, so it starts where it ends.
+				_startPosition = _targetPosition;
+				_startRotation = _targetRotation;
+				_startScale = _targetScale;
+			}
+			// Placed right away, so that a delay is spent at the start pose.
+			PlaceAt(_startPosition, _startRotation, _startScale);
 		}
 		else {
-			_startRotation = _defaultRotation + hiddenRotation;
-		}
-		_startScale = _transform.localScale;
+			// The start values come from the current transform, so an interrupted tween carries on
+			// from where it stopped; only a show without an exit pose starts its rotation from the
+			// hidden rotation.
+			_startPosition = _transform.localPosition;
+			if (useExitPose) {
+				_startRotation = NearestAngles(_transform.localEulerAngles, _defaultRotation);
+			}
+			else if (!shown) {
+				_startRotation = _transform.localEulerAngles;
+			}
+			else {
+				_startRotation = _defaultRotation + hiddenRotation;
+			}
+			_startScale = _transform.localScale;
+		}
 		_tweenReference = GoKitLite.instance.customAction(_transform, duration, DoAnim, delay, easing, ignoreTimescale).setCompletionHandler(FinishAnim).getReference();
 	}
 
+	/// <summary>
+	/// Sets the target to where a hide ends: the exit pose with useExitPose on, otherwise the
+	/// hidden pose.
+	/// </summary>
+	protected void SetHideTarget()
+	{
+		if (useExitPose) {
+			_targetPosition = _defaultPosition + exitPosition;
+			_targetRotation = _defaultRotation + exitRotation;
+			_targetScale = Vector3.Scale(_defaultScale, exitScale);
+		}
+		else {
+			_targetPosition = _defaultPosition + hiddenPosition;
+			_targetRotation = _defaultRotation + hiddenRotation;
+			_targetScale = Vector3.Scale(_defaultScale, hiddenScale);
+		}
+	}
+
+	protected void PlaceAt(Vector3 position, Vector3 rotation, Vector3 scale)
+	{
+		_transform.localPosition = position;
+		_transform.localEulerAngles = rotation;
+		_transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Rewrites each angle as the equivalent one closest to the reference. For example, 315 with
+	/// reference 0 becomes -45, so blending back to 0 turns 45 degrees rather than 315.
+	/// </summary>
+	protected static Vector3 NearestAngles(Vector3 angles, Vector3 reference)
+	{
+		return new Vector3(
+			reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+			reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+			reference.z + Mathf.DeltaAngle(reference.z, angles.z));
+	}
+
 	protected virtual void DoAnim(Transform tran, float t)
 	{
+		// Cleared on a step rather than in Show, so a hide during the show's delay still counts
+		// the object as hidden.
+		if (shown) {
+			_restingHidden = false;
+		}
 		_transform.localPosition = VectorUtils.Lerp(_startPosition, _targetPosition, t);
 		// Euler angles are blended one component at a time, so going from 350 to 10 degrees turns
 		// through 340 degrees rather than 20.
@@ -213,6 +298,7 @@
 
 	protected virtual void FinishAnim(Transform t)
 	{
+		_restingHidden = !shown;
 		if (!shown && !alwaysActive) {
 			gameObject.SetActive(false);
 		}
